Several database calls in BusAgentGateway spell out the same parameters twice. FetchMainRouteWiseChart and FetchBookingSummaryByRoute each list the same company, date, city, route and time values under the same numeric keys, and InsertTempHold and ReleaseTempHold do the same for branch, user and the two cities. The keys are bare numbers, so a change made in one list and missed in its twin is easy to overlook. Please have each shared group stated once. Every command must still receive the same parameters, with the same types and values and in the same order, and callers should notice nothing.

FetchMainRouteWiseChart and FetchBookingSummaryByRoute both open their using block with the same eight AddInParameter calls: company under 8716, start date under 14423, the two cities under 14618 and 14639, route under 8929, rt_Time under 8975, and the start and city times under 8640 and 8679. Types and order match as well. Only after those eight do they part: the chart goes on with the agent and then the arrangement, while the summary goes on with the arrangement and then the agent.

The two hold methods repeat themselves on a smaller scale. InsertTempHold sends the company and JM_BookedBy_CM_CompanyID, then branch, user, journey from and journey to under 9102, 9125, 8900 and 8950. ReleaseTempHold sends the company and then the same four values under the same four keys. These two ought to agree, since a release probably has to find what the insert recorded, yet nothing in the code ties them together except two hand-kept lists.

The weakness is not that anything is wrong today; the lists do agree. It is that the keys carry no meaning at the point of use. If somebody changes 14639 in the chart and forgets the summary, the code still compiles and the line looks as plausible as before. Comparing two runs of eight numeric keys by eye is just the kind of check a reader skips, so I want each shared group to have a single home.

I add two private static helpers at the end of the class. AddRouteJourneyParameters takes the command and the eight journey values and makes the eight calls in today's order. AddHoldOwnerAndCityParameters does the same for branch, user and the two cities. Each of the four methods calls its helper at the exact point where the run stands now, and the calls that differ stay in the method, where the difference is easy to see.

One helper for all four methods is tempting but does not fit. The chart and summary send their cities under 14618 and 14639, while the holds use 8900 and 8950, and the start date goes under 14423 in the first pair and 8582 in the second. A common helper would need the keys passed in or a flag to choose between them, which puts the numbers back at the call sites. Two narrow helpers match the two sets of keys the commands already use.

I also consider folding the whole body of the chart and summary into one routine that takes the command text and a callback for the parameters. That would remove more text, but it would also move the connection and error handling, which is a much larger thing to review for a purely internal tidy-up. In the holds I stop after the four identifiers. The date and start time that follow are common to both as well, but in InsertTempHold they sit directly beside the city time, which ReleaseTempHold does not send at that point, and I prefer to keep a hold's date and times readable together in each method.

Order deserves care. Named parameters are normally matched by name, but whether these commands run that way depends on how the command is executed, which I would still have to check. I avoid the question by keeping the sequence identical. That is why the route helper stops at 8679: including the agent or arrangement would reorder one of the two methods. It is also why InsertTempHold sends 10687 before calling its helper.

Take a chart call with company 7, date "2024-05-01", cities 12 and 30, route 45, rt_Time 2, times "08:00" and "08:30", and agent 9. The present lines add 8716=7, 14423="2024-05-01", 14618=12, 14639=30, 8929=45, 8975=2, 8640="08:00", 8679="08:30", then 10135=9. With the helper the first eight come from AddRouteJourneyParameters with the same values, and 10135=9 still follows from the method itself. A release for company 7, branch 3, user 21 and the same cities gives 8716=7, 9102=3, 9125=21, 8900=12, 8950=30 both before and after.

The new risk is in the argument lists. Both helpers take several int values in a row, and the route helper takes two time strings side by side, so the compiler will not object to a swap. I give the helper parameters the same names and order as the values they receive, so each call reads straight across. The opening comment also says that every method catches only SqlException, which would not be true of helpers that catch nothing, so I narrow that sentence to the methods that open a connection and mention the helpers there.

A test should pin down the parameter collection rather than the query results. For each of the four methods, with a distinct value for every argument, it should check the names, types, values and order on the command just before execution. Distinct values matter, because equal city ids or equal times would hide a swap. The summary needs its own check that 9307 still comes directly after 8679, and the insert that 10687 still comes directly before 9102, since those are the seams where the helpers meet the code that stays in place.

@@ -3,7 +3,9 @@
  * seat holds. Each call is one static method that opens its own connection, builds a parameterised
  * SqlCommand and runs it. Command text and parameter names all come from Literals.Strings by
  * numeric key, and many keys recur across methods for the same kind of value. Read methods hand
- * the command to GetDataTable and write methods to ExecuteStoreProcedure. Every method catches
+ * the command to GetDataTable and write methods to ExecuteStoreProcedure. Parameter groups that
+ * two methods send alike are added by private helpers at the end of the class, which leave errors
+ * and the connection to their caller. Every method that opens a connection catches
  * only SqlException, logs it through AppShared.ErrorLog and returns its default, while the finally
  * block always hands the connection to CloseConnection.
  */
@@ -151,14 +153,8 @@
 
                     using (sqlCommand = new SqlCommand(storedProcedure, sqlCon))
                     {
-                        AddInParameter(sqlCommand, Literals.Strings.Get(8716), SqlDbType.Int, cm_CompanyID);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(14423), SqlDbType.Char, journeyStartDate);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(14618), SqlDbType.Int, fromCityID);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(14639), SqlDbType.Int, toCityID);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(8929), SqlDbType.Int, rm_RouteID);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(8975), SqlDbType.Int, rt_Time);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(8640), SqlDbType.Char, jm_JourneyStartTime);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(8679), SqlDbType.Char, jm_JourneyCityTime);
+                        AddRouteJourneyParameters(sqlCommand, cm_CompanyID, journeyStartDate, fromCityID, toCityID,
+                            rm_RouteID, rt_Time, jm_JourneyStartTime, jm_JourneyCityTime);
                         AddInParameter(sqlCommand, Literals.Strings.Get(10135), SqlDbType.Int, am_AgentID);
                         AddInParameter(sqlCommand, Literals.Strings.Get(9307), SqlDbType.Int, bam_ArrangementID);
                         // RTM_ISSameDay is an int passed straight through; this method adds no
@@ -201,14 +197,8 @@
 
                     using (sqlCommand = new SqlCommand(storedProcedure, sqlCon))
                     {
-                        AddInParameter(sqlCommand, Literals.Strings.Get(8716), SqlDbType.Int, cm_CompanyID);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(14423), SqlDbType.Char, journeyStartDate);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(14618), SqlDbType.Int, fromCityID);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(14639), SqlDbType.Int, toCityID);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(8929), SqlDbType.Int, rm_RouteID);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(8975), SqlDbType.Int, rt_Time);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(8640), SqlDbType.Char, jm_JourneyStartTime);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(8679), SqlDbType.Char, jm_JourneyCityTime);
+                        AddRouteJourneyParameters(sqlCommand, cm_CompanyID, journeyStartDate, fromCityID, toCityID,
+                            rm_RouteID, rt_Time, jm_JourneyStartTime, jm_JourneyCityTime);
                         AddInParameter(sqlCommand, Literals.Strings.Get(9307), SqlDbType.Int, bam_ArrangementID);
                         AddInParameter(sqlCommand, Literals.Strings.Get(10135), SqlDbType.Int, AM_AgentID);
                         AddInParameter(sqlCommand, Literals.Strings.Get(12262), SqlDbType.Int, CAM_CompanyAgentID);
@@ -265,10 +255,7 @@
                     {
                         AddInParameter(sqlCommand, Literals.Strings.Get(8716), SqlDbType.Int, cm_CompanyID);
                         AddInParameter(sqlCommand, Literals.Strings.Get(10687), SqlDbType.Int, JM_BookedBy_CM_CompanyID);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(9102), SqlDbType.Int, bm_BranchID);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(9125), SqlDbType.Int, um_UserID);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(8900), SqlDbType.Int, jm_JourneyFrom);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(8950), SqlDbType.Int, jm_JourneyTo);
+                        AddHoldOwnerAndCityParameters(sqlCommand, bm_BranchID, um_UserID, jm_JourneyFrom, jm_JourneyTo);
                         AddInParameter(sqlCommand, Literals.Strings.Get(8582), SqlDbType.Char, jm_JourneyStartDate);                        
                         AddInParameter(sqlCommand, Literals.Strings.Get(8640), SqlDbType.Char, jm_JourneyStartTime);
                         AddInParameter(sqlCommand, Literals.Strings.Get(8679), SqlDbType.Char, jm_JourneyCityTime);
@@ -336,10 +323,7 @@
                         // date, start time, route, time slot and seat numbers; jm_JourneyCityTime
                         // is not sent here.
                         AddInParameter(sqlCommand, Literals.Strings.Get(8716), SqlDbType.Int, cm_CompanyID);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(9102), SqlDbType.Int, bm_BranchID);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(9125), SqlDbType.Int, um_UserID);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(8900), SqlDbType.Int, jm_JourneyFrom);
-                        AddInParameter(sqlCommand, Literals.Strings.Get(8950), SqlDbType.Int, jm_JourneyTo);
+                        AddHoldOwnerAndCityParameters(sqlCommand, bm_BranchID, um_UserID, jm_JourneyFrom, jm_JourneyTo);
                         AddInParameter(sqlCommand, Literals.Strings.Get(8582), SqlDbType.Char, jm_JourneyStartDate);
                         AddInParameter(sqlCommand, Literals.Strings.Get(8640), SqlDbType.Char, jm_JourneyStartTime);
                         AddInParameter(sqlCommand, Literals.Strings.Get(8929), SqlDbType.Int, rm_RouteID);
@@ -364,5 +348,34 @@
             }
             return resultSuccess;
         }
+
+        /// <summary>
+        /// Adds the journey parameters that FetchMainRouteWiseChart and FetchBookingSummaryByRoute
+        /// both send first, in the order both commands receive them.
+        /// </summary>
+        private static void AddRouteJourneyParameters(SqlCommand sqlCommand, int cm_CompanyID, string journeyStartDate, int fromCityID, int toCityID,
+            int rm_RouteID, int rt_Time, string jm_JourneyStartTime, string jm_JourneyCityTime)
+        {
+            AddInParameter(sqlCommand, Literals.Strings.Get(8716), SqlDbType.Int, cm_CompanyID);
+            AddInParameter(sqlCommand, Literals.Strings.Get(14423), SqlDbType.Char, journeyStartDate);
+            AddInParameter(sqlCommand, Literals.Strings.Get(14618), SqlDbType.Int, fromCityID);
+            AddInParameter(sqlCommand, Literals.Strings.Get(14639), SqlDbType.Int, toCityID);
+            AddInParameter(sqlCommand, Literals.Strings.Get(8929), SqlDbType.Int, rm_RouteID);
+            AddInParameter(sqlCommand, Literals.Strings.Get(8975), SqlDbType.Int, rt_Time);
+            AddInParameter(sqlCommand, Literals.Strings.Get(8640), SqlDbType.Char, jm_JourneyStartTime);
+            AddInParameter(sqlCommand, Literals.Strings.Get(8679), SqlDbType.Char, jm_JourneyCityTime);
+        }
+
+        /// <summary>
+        /// Adds the branch, user and city parameters that InsertTempHold and ReleaseTempHold send
+        /// under the same keys.
+        /// </summary>
+        private static void AddHoldOwnerAndCityParameters(SqlCommand sqlCommand, int bm_BranchID, int um_UserID, int jm_JourneyFrom, int jm_JourneyTo)
+        {
+            AddInParameter(sqlCommand, Literals.Strings.Get(9102), SqlDbType.Int, bm_BranchID);
+            AddInParameter(sqlCommand, Literals.Strings.Get(9125), SqlDbType.Int, um_UserID);
+            AddInParameter(sqlCommand, Literals.Strings.Get(8900), SqlDbType.Int, jm_JourneyFrom);
+            AddInParameter(sqlCommand, Literals.Strings.Get(8950), SqlDbType.Int, jm_JourneyTo);
+        }
     }
 }
